A caller blocked in QueueOnInterrupt while interrupts are disabled cannot be released by ForceInterruptReturn. The force only sets the abort event, which the queue call then clears once the gate reopens, so the force is lost. ForceInterruptReturn should end such a pending queue call too.

Today the QueueOnInterrupt branch of Ctrl calls m_DisableEvent.WaitOne() with no timeout. Only after that returns does it enter queueOnInterrupt, which resets m_AbortWaitEvent and m_WaitEvent before waiting in the buffer manager. ForceInterruptReturn just sets m_AbortWaitEvent and reports Success. Suppose SetInterrupt with null data has closed the gate and thread A is parked in WaitOne. If thread B then calls ForceInterruptReturn, B gets NtStatusCodes.Success, but A keeps waiting. When the gate eventually opens, A's queueOnInterrupt resets the abort event, and A goes on to wait for the interrupt with its full timeout. The abort request has simply vanished. The class already declares AbortReturn (0xff), and nothing uses it. That is probably the value meant for a queue call that ends through an abort.

My fix is to make the gate wait watch the abort event as well. I use WaitHandle.WaitAny over m_DisableEvent and m_AbortWaitEvent. Index 1 means the abort fired, and the call returns AbortReturn without queueing. For this to work, the stale-abort reset has to happen before the gate wait rather than inside queueOnInterrupt. Otherwise a Set left over from an earlier ForceInterruptReturn would instantly abort the next queue call whenever the gate is closed. So Ctrl resets m_AbortWaitEvent first, and queueOnInterrupt resets only m_WaitEvent. I considered giving WaitOne a timeout instead, but that would change behaviour callers rely on and would still lose the force.

Edge cases are few. If the gate is open and the abort is also set, WaitAny reports the lowest index, 0, so the call queues as before. The abort event remains set, so the buffer-manager wait ends immediately, which matches the present outcome of a force racing a queue call. A force that arrives after the gate wait but before the buffer-manager wait is no longer erased, because queueOnInterrupt no longer resets the abort event. The comment in queueOnInterrupt about resetting both events has to change. WaitHandle lives in System.Threading, which is already imported.

Take an example. Gate closed, A queues, B forces. Today A stays blocked until the gate opens, then waits for an interrupt. With the change, A returns 255. With the gate open and no force, both versions go straight to queueOnInterrupt. A test should pin down the blocked-then-forced case and a queue call made after an earlier force with the gate open.

@@ -71,10 +71,19 @@
             switch (function)
             {
                 case BufferIoFuncCodes.QueueOnInterrupt:
-                    // Blocks with no timeout while SetInterrupt has closed the gate, so the queue
-                    // call waits until interrupts are enabled again.
-                    m_DisableEvent.WaitOne();
-                    retVal = queueOnInterrupt(function, data);
+                    // Any abort left from an earlier ForceInterruptReturn is cleared first. Then the
+                    // call blocks with no timeout while SetInterrupt has closed the gate, so it waits
+                    // until interrupts are enabled again, unless ForceInterruptReturn ends the wait,
+                    // in which case AbortReturn is returned without queueing.
+                    m_AbortWaitEvent.Reset();
+                    if (WaitHandle.WaitAny(new WaitHandle[] { m_DisableEvent, m_AbortWaitEvent }) == 1)
+                    {
+                        retVal = AbortReturn;
+                    }
+                    else
+                    {
+                        retVal = queueOnInterrupt(function, data);
+                    }
                     break;
 
                 case BufferIoFuncCodes.ReleaseInterrupt:
@@ -134,9 +143,9 @@
             // turns uint.MaxValue into -1, the same value the other calls in this class pass to
             // wait without a timeout.
             uint timeout = Convert.ToUInt32(data);
-            // Both events are reset first so that a Set left from an earlier ForceInterruptReturn
-            // or wait is not carried into this one.
-            m_AbortWaitEvent.Reset();
+            // The wait event is reset first so that a Set left from an earlier wait is not carried
+            // into this one. The abort event was already reset in Ctrl before the gate wait, so a
+            // ForceInterruptReturn arriving since then still ends this wait.
             m_WaitEvent.Reset();
             // Any exception from the wait is logged with a timestamp and swallowed, and the method
             // then returns 0.
